The article picker can only be used with the mouse. A user who moves through the list with the arrow keys cannot confirm the highlighted cost or income article and has to double-click it. There is also no keyboard way to back out of the picker. Only the X button does that.

Enter should pick the highlighted article, just as a double-click does. Escape should close the picker with no article chosen, just as the X button does. A stray Enter with nothing highlighted should not close the picker. Callers must keep receiving the chosen item, or nothing, as they do today.

The dialog offers two ways out. `articleList_MouseDoubleClick` copies `articleList.SelectedItem` into `Result` and closes. `Button_XClick` sets `Result` to null and closes. Neither is reachable from the keyboard. The list probably lets the user move the selection with the arrow keys, but nothing turns that selection into a result. Escape probably does nothing unless the XAML marks a cancel button, and nothing in the code-behind suggests it does. The header comment names only double-click and the X button, which matches this mouse-only design.

I want Enter on the list to behave like the double-click and Escape anywhere in the window to behave like the X button. Both paths already set `Result` and then call `Close()`. I factor the "set and close" pair into a small private `Choose` method. The double-click handler and the new Enter handler then share one code path and cannot drift apart. I leave `Button_XClick` as it is. The Escape handler repeats its two statements, so the X button's behaviour is visibly mirrored without touching that method.

I wire the handlers in the constructor rather than in the XAML. That keeps the change inside this class and makes the wiring obvious next to `InitializeComponent()`. Enter goes on `articleList.PreviewKeyDown` instead of `KeyDown`. If the list is a grid-like control, it probably consumes Enter itself to move to the next row, and the bubbling event would never arrive. The tunnelling event fires before that, and marking it `Handled` stops the control from also moving the selection. Escape goes on the window's own `PreviewKeyDown`, so it works wherever focus sits, including on the Add button. The window's handler ignores every other key, so Enter still reaches the list handler.

One deliberate difference from the double-click: Enter with no selected item does nothing. A double-click with no selection today returns a null `Result` and closes, and I keep that unchanged. For a key press, though, closing with nothing chosen on an accidental Enter would look like a cancel the user never asked for. So the Enter path requires `articleList.SelectedItem != null`. Escape, by contrast, always closes with `Result` null. That is exactly the cancel contract the X button already provides.

Here are two examples. With the cost picker open and the second article highlighted, pressing Enter today leaves the dialog open with `Result` still null. Afterwards, `Result` holds that article object and the window closes. The caller building a spend operation receives it through `dlg.Result as Cost` just as it would after a double-click. With the income picker open and nothing selected, pressing Enter does nothing both before and after. Pressing Escape in that state does nothing today but now closes with `Result` null. The transfer caller's `sa.Result as Income` then yields null, the same as after the X button.

The Add flow is not affected. While `CIEditDialog` is open it is a separate modal window, so Escape and Enter go to it and not to this picker. After it closes, `UpdateList()` still rebinds the list as before. The `Cost` flag, the two data sources and the exception handling around `Business.Costs.Add` and `Business.Incomes.Add` stay untouched. `Result` keeps its untyped public getter and setter, so existing callers compile and behave as they do now.

Adding `using System.Windows.Input;` lets the new handlers use `KeyEventArgs` and `Key` unqualified. The existing fully qualified `System.Windows.Input.MouseButtonEventArgs` in the double-click signature stays valid, and I leave it as written. I also update the header comment so it lists the keyboard paths and the rule that Enter with nothing selected is ignored. Otherwise the comment would describe only half the ways the dialog can close.

A test should pin down four things. Enter with a selected item sets `Result` to that exact instance and closes the window. Enter with no selection leaves the window open and `Result` null. Escape closes with `Result` null even after an item was highlighted. Double-click behaviour, including the null result on an empty selection, is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Picker for either cost or income articles, chosen by the constructor flag, which also decides
- * which kind a newly created article is stored as. Double-click returns the selected item in
- * Result, and the X button closes with Result null.
+ * which kind a newly created article is stored as. Double-click or Enter returns the selected
+ * item in Result, and the X button or Escape closes with Result null. Enter with nothing
+ * selected is ignored.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 using Generic.Helpers;
 using Localization;
@@ -28,6 +30,10 @@
         {
             InitializeComponent();
             Cost = cost;
+            // Enter picks the highlighted article and Escape cancels, mirroring double-click and
+            // the X button for keyboard users.
+            articleList.PreviewKeyDown += articleList_PreviewKeyDown;
+            PreviewKeyDown += SelectArticleDialog_PreviewKeyDown;
             UpdateList();
         }
 
@@ -60,8 +66,34 @@
         {
             // Result is untyped; it holds whatever item the bound source provides, or null when
             // nothing is selected.
-            Result = articleList.SelectedItem;
+            Choose(articleList.SelectedItem);
+        }
+
+        private void Choose(object item)
+        {
+            Result = item;
             Close();
+        }
+
+        private void articleList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Unlike double-click, Enter on an empty selection does nothing, so a stray key press
+            // does not close the picker with a null Result.
+            if (e.Key == Key.Enter && articleList.SelectedItem != null)
+            {
+                e.Handled = true;
+                Choose(articleList.SelectedItem);
+            }
+        }
+
+        private void SelectArticleDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Result = null;
+                Close();
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
